Typed editor commands misfire when they are incomplete or misspelled. "editor template sav foo" loads a template, any word but "start" after "capture" ends the hints capture, and leaving out a name, a number or the command itself throws, as does selecting a formation that does not exist or has no ring showing. One slip can cost the level being built.

Such a command should print a usage line and do nothing to the level. Only "end" or "stop" should end a capture, and only "load" should load a template. Complete, correct commands must keep working as they do now.

Command takes the words that were typed and acts on them by position: the second picks the command, the third and fourth are its arguments. Nothing checks that those words exist or that they say something the command understands. The only answer to bad input is the default branch, which reports an unknown second word. Everything past that point is trusted, and that trust is the cause of the trouble.

The most harmful case is the two-way choices. Under "capture" the test is whether the third word equals "start", and everything else falls into EndHintsCapture. Under "template" the test is whether it equals "save", and everything else falls into LoadLevelTemplate. So a typing error does not fail; it performs the opposite action. Someone who means to save a template and mistypes the word asks for a load instead, which probably replaces the very map they wanted to keep.

The second case is missing words. "editor save" has two words, so reading arrWords[2] throws an IndexOutOfRangeException. The same holds for load, select, capture and template, and a bare "editor" already fails on arrWords[1] before any branch is chosen. Program passes the words straight to Editor.Command, and whether anything further out catches the exception still has to be checked. If nothing does, the session ends and unsaved work goes with it.

Select has failures of its own. int.Parse throws on a word that is no number, and a number beyond the formations on the map goes to GetRingFormationAt as it is. Even with a valid formation, Array.Find returns null when no ring in it is active, and reading m_ring from that result throws. All of these mean the same to the person typing: there is nothing to tap under that number.

I want one rule for all of them: a command that is incomplete or names nothing known gets a usage line and calls no editor callback. To get there I read the optional words once, before the switch, through a small helper that gives null when the word is absent. Each branch then compares or tests a value that is always safe to look at, instead of repeating length arithmetic beside every index.

An obvious alternative is a try/catch around the whole switch. It would stop the exceptions but not the worse half of the problem, because "template sav foo" throws nothing; it simply does the wrong thing. It would also swallow real failures from inside the editor callbacks, such as a level file that cannot be written, and present them as typing errors. Checking the words where they are used keeps those two kinds of failure apart.

Take "editor template sav foo". Today the third word is "sav", which is not "save", so the else branch calls LoadLevelTemplate("foo"). With the stricter test it matches neither "save" nor "load", and the answer is "usage: editor template save|load NAME" with the map untouched. "editor template save foo" still reaches SaveLevelTemplate("foo"), and "editor template load foo" still reaches LoadLevelTemplate("foo"), exactly as before.

Take "editor select 7" on a map with three formations. Today 7 goes straight to GetRingFormationAt, which probably throws. With the check, 7 is not below GetRingsAvailable(), so the lookup yields null and the usage for select is printed. "editor select 0" with an active ring finds the same first active ring as now and taps it, then returns without the extra Program.Run, as it does today. That GetRingsAvailable is the proper bound for GetRingFormationAt follows from the names and is worth confirming.

Ending a capture needs some care, since today any word but "start" does it and nothing states which one is right. People have probably settled on "end", after the callback, or "stop", as the natural partner of "start". I accept both and show "end" in the usage, so neither habit breaks. For templates "load" is the clear counterpart, as it is already the name of the level command. Any other word that happened to work stops working, which is the point.

A bare "editor" gets its own null case, which lists the commands. Without it the switch would fall to the default branch, whose message reads arrWords[1] and would throw again. The default branch keeps its text for words that are present but unknown. A refused command leaves the switch by break and so still reaches Program.Run(1f), just as an unknown one does now; I keep that so that all refusals behave alike.

Some things I leave alone on purpose. Extra words after a complete command are still ignored, and the names given to save and load go through unchanged, so whatever those callbacks make of an odd or missing level name remains their business. The opening comment describes how the callbacks are reached by typed commands, and it should now also say what happens to a command that cannot be carried out.

A test should drive Command with short and misspelled word lists and pin down two things each time: no exception, and no change to the map or to a running capture. The pairs worth covering are "capture" alone and with a wrong word, "template save" without a name, "template sav foo", and select with no number, a non-number, a negative number, the count itself, and a formation whose rings are all inactive. Beside those, each correct form, including both ways to end a capture, should still reach its callback.

@@ -1,6 +1,7 @@
 // The level editor as a second start (--editor DIR): a scene with the TemplateEditorWrapper on the map
 // view, run in the project folder DIR as Unity's editor runs in its project, so the editor's level
-// and template paths land there. Its UI callbacks are reached by typed "editor ..." commands.
+// and template paths land there. Its UI callbacks are reached by typed "editor ..." commands; one that
+// is incomplete or names nothing known gets a line in answer and calls none of them.
 using System;
 using System.IO;
 using UnityEngine;
@@ -48,41 +49,67 @@
     public static void Command(string[] arrWords)
     {
         TemplateEditorWrapper editor = UnityEngine.Object.FindObjectOfType<TemplateEditorWrapper>();
-        switch (arrWords[1])
+        string strFirst = Word(arrWords, 2);
+        string strSecond = Word(arrWords, 3);
+        switch (Word(arrWords, 1))
         {
             case "add":
                 editor.AddRingFormation();
                 break;
             case "select":
-                Program.Tap(Array.Find(editor.m_mapView.GetRingFormationAt(int.Parse(arrWords[2])).m_gameRings, ring => ring.gameObject.activeSelf).m_ring.gameObject);
+                GameObject ringObject = FindRing(editor.m_mapView, strFirst);
+                if (ringObject == null)
+                {
+                    Usage("select N, where formation N has a ring showing");
+                    break;
+                }
+                Program.Tap(ringObject);
                 return;
             case "connect":
                 editor.AddConnection();
                 break;
             case "capture":
-                if (arrWords[2] == "start")
+                if (strFirst == "start")
                 {
                     editor.StartHintsCapture();
                 }
-                else
+                else if (strFirst == "end" || strFirst == "stop")
                 {
                     editor.EndHintsCapture();
                 }
+                else
+                {
+                    Usage("capture start|end");
+                }
                 break;
             case "save":
-                editor.SaveLevel(arrWords[2]);
+                if (strFirst == null)
+                {
+                    Usage("save NAME");
+                    break;
+                }
+                editor.SaveLevel(strFirst);
                 break;
             case "load":
-                editor.LoadLevel(arrWords[2]);
+                if (strFirst == null)
+                {
+                    Usage("load NAME");
+                    break;
+                }
+                editor.LoadLevel(strFirst);
                 break;
             case "template":
-                if (arrWords[2] == "save")
+                if (strFirst == "save" && strSecond != null)
                 {
-                    editor.SaveLevelTemplate(arrWords[3]);
+                    editor.SaveLevelTemplate(strSecond);
+                }
+                else if (strFirst == "load" && strSecond != null)
+                {
+                    editor.LoadLevelTemplate(strSecond);
                 }
                 else
                 {
-                    editor.LoadLevelTemplate(arrWords[3]);
+                    Usage("template save|load NAME");
                 }
                 break;
             case "clear":
@@ -91,11 +118,42 @@
             case "show":
                 Show(editor.m_mapView);
                 break;
+            case null:
+                Usage("add|select|connect|capture|save|load|template|clear|show");
+                break;
             default:
                 Console.WriteLine("unknown editor command: " + arrWords[1]);
                 break;
         }
         Program.Run(1f);
+    }
+
+    /// <summary>
+    /// The typed word at a place in the command, or null when it was left out.
+    /// </summary>
+    static string Word(string[] arrWords, int nIndex)
+    {
+        return nIndex < arrWords.Length ? arrWords[nIndex] : null;
+    }
+
+    static void Usage(string strUsage)
+    {
+        Console.WriteLine("usage: editor " + strUsage);
+    }
+
+    /// <summary>
+    /// The first showing ring of the typed formation, or null when the word names no formation with one.
+    /// </summary>
+    static GameObject FindRing(MapView map, string strFormation)
+    {
+        int nFormation;
+        if (!int.TryParse(strFormation, out nFormation) || nFormation < 0 || nFormation >= map.GetRingsAvailable())
+        {
+            return null;
+        }
+        GameRingFormation formation = map.GetRingFormationAt(nFormation);
+        int nRing = Array.FindIndex(formation.m_gameRings, ring => ring.gameObject.activeSelf);
+        return nRing < 0 ? null : formation.m_gameRings[nRing].m_ring.gameObject;
     }
 
     /// <summary>
